Let code that holds a LookUpLjvZenratixTenantSuperior row find out when one of its values changes. Today each setter already works out whether the incoming value is different, but then tells no one, so a bound screen or other consumer has to re-read the whole row to stay current. All four properties should announce a change through the standard .NET property change mechanism, naming the property, and only when the value really differs. Assigning an equal value must stay silent. What the row stores and how it serializes must not change.

Each of the four setters on LookUpLjvZenratixTenantSuperior compares the incoming value with its backing field and assigns only when they differ. Beyond that, the comparison achieves nothing: writing an equal value over itself would leave the row in the same state. The comment in the IdBandeiraRede setter admits as much, saying that no change notification is raised either way. So the class already detects the one moment a consumer would care about and then discards that knowledge.

The need is on the consuming side. Anything that binds to a row, or keeps a value derived from it, can only poll the getters or rebuild its view from scratch. The platform has a standard contract for this, INotifyPropertyChanged, which binding code already understands. Implementing it is better than a custom event or a "was modified" flag, because a flag still has to be polled and would not say which property moved.

The smallest approach would be to leave the four if blocks alone and add a raise call inside each. I prefer one private helper, SetProperty, which compares, assigns and raises in that order. With four near-identical blocks, the rule "announce only on a real change, and only after the assignment" would be written four times, and a later property could easily get it half right. With the helper, each setter becomes a single line that names its field and its property.

The comparison has to keep its present meaning for three types. The int? setters call Equals on the nullable field, the int setter calls Equals on the int, and the string setter uses !=, which is an ordinal comparison that tolerates null. EqualityComparer<T>.Default gives the same answer in each case: two null int? values are equal, null and 0 are not, and strings compare ordinally with null allowed on either side. It also avoids boxing the integers, which object.Equals would do.

Take a row whose IdGpecon is null and assign 5. Under the present lines _IdGpecon becomes 5 and nothing else happens. Under the new ones _IdGpecon becomes 5 and then PropertyChanged fires with "IdGpecon", so a handler that reads the property sees 5. Take DescTenant holding "Loja A" and assign "Loja A" again: today the if is false and the field is left alone, and afterwards the helper returns early, so there is neither an assignment nor an event. Assigning "Loja B" stores it and raises "DescTenant" once.

Serialization needs care, because the class is marked both DataContract and Serializable. The data contract is opt-in, so an event without DataMember does not enter it. Binary serialization works on fields, though, and a field-like event has a hidden delegate field. Left as it is, that field would drag every subscriber into the serialized graph, and would fail if a subscriber were not serializable. Marking it with [field: NonSerialized] keeps subscribers out. The backing fields keep their names and types, so the serialized values do not move.

The domain service fills these rows by projecting into new instances inside a Select. Nobody can have subscribed to an object that is still being initialised, so the helper finds a null handler there and simply stores the values. The query returns the same rows as before, and the only extra cost is a null test per changed value. The class keeps its name and its property signatures, and gaining an interface does not disturb code that constructs or reads it.

I pass the property names as plain string literals. CallerMemberName or nameof would guard against a typo, but both depend on a newer framework or compiler than I can be sure this project targets, and the null-conditional operator has the same problem. For that reason the helper copies the event to a local, tests it and calls it. That copy also prevents a null reference if the last subscriber detaches between the test and the call. The price is that a renamed property needs its literal updated by hand, which is tolerable with four of them.

The raise comes after the assignment on purpose. A handler that reads the sender should see the new value, and a handler that assigns the same value back should end at the equality check instead of recursing. The comment in the IdBandeiraRede setter becomes false once notification exists, so it has to state the new rule. Two namespaces have to be imported, System.Collections.Generic for the comparer and System.ComponentModel for the interface and its event types.

A test should subscribe to a row, set each of the four properties to a new value and check that exactly one event arrives per assignment, with the matching name and with the new value already readable. It should then repeat the same assignments and expect silence, including null over null for the nullable integers and for DescTenant. One more case should serialize a row in binary form with a non-serializable subscriber attached and check that the values survive, since that is the easiest part to break by dropping one attribute.

@@ -2,6 +2,8 @@
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Security.Principal;
@@ -117,8 +119,38 @@
     [DataContract(IsReference = false)]
     [Serializable()]
     [FunctionalPoint("ClassDescription[Look Up LJV_ZENRATIX_TENANT];DisplayName[Look Up LJV_ZENRATIX_TENANT];Height[0];Width[0];EdmEntityName[LJV_ZENRATIX_TENANT]")]
-    public class LookUpLjvZenratixTenantSuperior
-    {
+    public class LookUpLjvZenratixTenantSuperior : INotifyPropertyChanged
+    {
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a property takes a new value, with the name of that property. Subscribers
+        /// are not part of the row, so they are kept out of binary serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged. Does neither when the value equals
+        /// the one already held.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region Properties
 
         [DataMember()]
@@ -134,12 +166,8 @@
             }
             set
             {
-                // Assigns only when the value changes. No change notification is raised either
-                // way.
-                if (!_IdBandeiraRede.Equals(value))
-                {
-                    _IdBandeiraRede = value;
-                }
+                // Assigns, and raises PropertyChanged, only when the value changes.
+                SetProperty(ref _IdBandeiraRede, value, "IdBandeiraRede");
             }
         }
         private int? _IdBandeiraRede;
@@ -157,10 +185,7 @@
             }
             set
             {
-                if (!_IdGpecon.Equals(value))
-                {
-                    _IdGpecon = value;
-                }
+                SetProperty(ref _IdGpecon, value, "IdGpecon");
             }
         }
         private int? _IdGpecon;
@@ -182,10 +207,7 @@
             }
             set
             {
-                if (!_IdTenant.Equals(value))
-                {
-                    _IdTenant = value;
-                }
+                SetProperty(ref _IdTenant, value, "IdTenant");
             }
         }
         private int _IdTenant;
@@ -207,10 +229,7 @@
             }
             set
             {
-                if (_DescTenant != value)
-                {
-                    _DescTenant = value;
-                }
+                SetProperty(ref _DescTenant, value, "DescTenant");
             }
         }
         private string _DescTenant;
